Listing the installed printer drivers is fragile. Driver names are read through the ANSI entry point, so any name with characters outside the system code page comes back mangled. A machine with no drivers at all makes the listing throw "cannot determine buffer size" instead of returning an empty list. If a driver is installed between sizing the buffer and filling it, the listing fails outright, and that failure carries no Windows error code. Driver names, paths and counts should come back exactly as the spooler reports them, and these transient cases should be handled.

GetAll works in two steps. First it calls EnumPrinterDrivers with a zero pointer and a zero size to learn how many bytes are needed. It ignores that call's return value and requires the last Win32 error to be insufficient buffer (122). Then it allocates a WinPointer of exactly that size and calls again to fill it. Finally it walks driverCount entries with Marshal.PtrToStructure, stepping by Marshal.SizeOf of the struct. The native call is bound to EnumPrinterDriversA. The struct carries no layout attribute, so its five string fields are marshalled as ANSI pointers, which matches that entry point.

Each step has a weakness. The A entry point makes the spooler convert every driver name and path to the ANSI code page. Take a driver called "Драйвер" on a machine with a Western code page: today Name comes back as "???????", and any comparison against the real name fails. This can't be fixed on the managed side, because the information is lost before the buffer is handed back. The struct and the import have to move to UTF-16 together. The struct gets StructLayout with LayoutKind.Sequential and CharSet.Unicode, so the field order the doc comment insists on is unchanged and only the string width changes. The import becomes EnumPrinterDriversW with CharSet.Unicode and ExactSpelling, so the runtime binds exactly that export and doesn't probe for name variants. If only one of these two moved, every string would be garbage, so the doc comment also needs a sentence tying them together.

The sizing probe assumes it always fails. When there is nothing to enumerate, the call probably succeeds outright with a zero count. In that case GetLastWin32Error holds whatever happened to be left there, which is almost certainly not 122, so the code throws "Failed to get printer drivers: cannot determine buffer size" on a machine that simply has no drivers. I'll check the probe's return value. If it is true, GetAll returns the empty list straight away, and only a false result goes on to the 122 check. The existing exception and its text stay as they are for genuine failures.

The fill call has a race. The probe might say 4000 bytes, and then a driver gets installed, perhaps by the driver installer this program ships, before the second call runs. The fill then fails with 122 and a new bytesNeeded of, say, 4600. Today that surfaces as "Failed to get printer drivers." with no error code, so nobody can tell it apart from a real failure. With the new code, that combination of insufficient buffer and bytesNeeded larger than the buffer just allocated leads to another allocation of the new size and another attempt. The attempts are capped by a new private constant, maxFillAttempts, set to 3, so a list that keeps changing can't spin forever. If the cap runs out, GetAll throws a RapidRedactException saying the list kept changing size, with errorInsufficientBuffer as its code.

I considered simply over-allocating, for example doubling the probed size, instead of retrying. That wastes memory in the common case and still doesn't guarantee success. A bounded retry driven by the bytesNeeded value the API reports is the approach the existing two-call pattern already points toward.

Any other failure of the fill call still throws with the text "Failed to get printer drivers.". It now also passes the last Win32 error, using the same two-argument RapidRedactException constructor the probe path already uses. That is the one change in exceptions a caller could notice, beyond the new exhaustion message. Error text for all the other paths stays the same.

The retry needs a loop around the allocation, and the WinPointer has to be disposed before each new attempt. So the using block moves inside a for loop, and a continue inside the using releases the old buffer before the next one is made. The entry size is computed once, from typeof(PrinterDriver), before the loop, because it doesn't depend on the buffer. The per-entry PtrToStructure call stays the same and still copies the strings out before the buffer is freed, as the existing comment says. The local that held the probed size becomes bytesNeeded, because it is reused across attempts and the old name bytesRead no longer fits. The private helper EnumPrinterDrivers keeps its signature and its null server and environment arguments. Only the extern it forwards to is renamed, so nothing outside the struct has to change.

A few edge cases follow from this. If the fill reports 122 but bytesNeeded is not larger than the buffer, something odd is going on, and retrying would loop pointlessly, so that case throws with the code instead. If a driver is removed between the calls, the fill simply succeeds with a smaller driverCount, which the loop already honours. On 64-bit builds the Sequential layout keeps the padding after Version the same way the default layout did, so the stride stays correct.

For tests, I'd want GetAll on an ordinary machine to return the same count as before, with Name values byte-identical to what the printer control panel shows. One case should install a driver whose name contains non-ASCII characters and check that Name round-trips exactly. The zero-driver case needs a stubbed or isolated environment and should check for an empty list rather than an exception. The growing-list path is hardest to provoke, but a test double around the helper could report 122 with a larger bytesNeeded once and then succeed, which would confirm a single retry and a correct result.

@@ -7,8 +7,10 @@
 {
 	/// <summary>
 	/// Fields are filled in declaration order from each DRIVER_INFO_2 entry, version first and then
-	/// five strings; adding, removing or reordering instance fields breaks the read.
+	/// five strings; adding, removing or reordering instance fields breaks the read. The strings
+	/// are read as UTF-16, matching the wide entry point used to fill the buffer.
 	/// </summary>
+	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	public struct PrinterDriver
 	{
 		public readonly int Version;
@@ -22,9 +24,13 @@
 
 		private const int errorInsufficientBuffer = 122;
 
+		// The driver list can grow between the sizing call and the fill call when a driver is
+		// installed meanwhile; re-size this many times before giving up.
+		private const int maxFillAttempts = 3;
+
 		// Enumerates the printer drivers installed on a specified printer server.
-		[DllImport("WinSpool.drv", CharSet = CharSet.Auto, SetLastError = true, EntryPoint = "EnumPrinterDriversA")]
-		private static extern bool EnumPrinterDriversA(
+		[DllImport("WinSpool.drv", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true, EntryPoint = "EnumPrinterDriversW")]
+		private static extern bool EnumPrinterDriversW(
 			string name,
 			string environment,
 			int infoVersion,
@@ -39,41 +45,52 @@
 
 			// Find out how much memory we need...
 			// ...call the function without any memory for pPrinterDrivers...
-			int bytesRead, driverCount;
-			// Sizing probe: the result is ignored and bytesRead keeps the size needed; any error
-			// other than insufficient buffer aborts.
-			EnumPrinterDrivers(IntPtr.Zero, 0, out bytesRead, out driverCount);
-			// ...and hope that we failed because we were providing a listBufferSize of 0.
+			int bytesNeeded, driverCount;
+			// Sizing probe: with nothing to list the call succeeds outright and there is no buffer
+			// to fill; otherwise bytesNeeded keeps the size needed and any error other than
+			// insufficient buffer aborts.
+			if (EnumPrinterDrivers(IntPtr.Zero, 0, out bytesNeeded, out driverCount))
+			{
+				return returnList;
+			}
 			int lastError = Marshal.GetLastWin32Error();
 			if (lastError != errorInsufficientBuffer)
 			{
 				throw new RapidRedactException("Failed to get printer drivers: cannot determine buffer size", lastError);
 			}
-			// The size covers the entries and the strings they point to, which PtrToStructure
-			// copies out before the buffer is freed.
-			int bufferSize = bytesRead;
-			using (WinPointer pPrinterDrivers = new WinPointer(bufferSize, "list of printer drivers"))
+
+			int entrySize = Marshal.SizeOf(typeof(PrinterDriver));
+			for (int attempt = 0; attempt < maxFillAttempts; attempt++)
 			{
-				// Retrieve names, one drivers at a time.
-				// We've got a pointer, pointing at a block of unmanaged memory.
-				// That big block of memory is a listBufferSize of PRINTER_DRIVER_INFO2 structures laid end-to-end.
-				// Ask "EnumDrivers" to populate it.
-				if (!EnumPrinterDrivers(pPrinterDrivers, bufferSize, out bytesRead, out driverCount))
+				// The size covers the entries and the strings they point to, which PtrToStructure
+				// copies out before the buffer is freed.
+				int bufferSize = bytesNeeded;
+				using (WinPointer pPrinterDrivers = new WinPointer(bufferSize, "list of printer drivers"))
 				{
-					throw new RapidRedactException("Failed to get printer drivers.");
+					// The block is filled with DRIVER_INFO_2 entries laid end-to-end, followed by their strings.
+					if (!EnumPrinterDrivers(pPrinterDrivers, bufferSize, out bytesNeeded, out driverCount))
+					{
+						lastError = Marshal.GetLastWin32Error();
+						if (lastError == errorInsufficientBuffer && bytesNeeded > bufferSize)
+						{
+							// A driver arrived after the probe; try again with the new size.
+							continue;
+						}
+						throw new RapidRedactException("Failed to get printer drivers.", lastError);
+					}
+
+					// Retrieve PrinterDrivers as a list.
+					for (Int32 i = 0; i < driverCount; i++)
+					{
+						// Get a pointer to the 'n'th item in the array.
+						PrinterDriver printerDriver = (PrinterDriver)Marshal.PtrToStructure(pPrinterDrivers + i * entrySize, typeof(PrinterDriver));
+						returnList.Add(printerDriver);
+					}
 				}
-
-				// Retrieve PrinterDrivers as a list. 
-				PrinterDriver printerDriver = new PrinterDriver();
-				for (Int32 i = 0; i < driverCount; i++)
-				{
-					// Get a pointer to the 'n'th item in the array.
-					printerDriver = (PrinterDriver)Marshal.PtrToStructure(pPrinterDrivers + i * Marshal.SizeOf(printerDriver), typeof(PrinterDriver));
-					returnList.Add(printerDriver);
-				}
+				return returnList;
 			}
 
-			return returnList;
+			throw new RapidRedactException("Failed to get printer drivers: list kept changing size", errorInsufficientBuffer);
 		}
 
 		private static bool EnumPrinterDrivers(IntPtr pPrinterDrivers, Int32 bufferSize, out Int32 bytesNeeded, out Int32 driverCount)
@@ -81,7 +98,7 @@
 			// A null server name means the local machine, and a null environment means drivers for
 			// the caller's own platform.
 			string environment = null;
-			return EnumPrinterDriversA(null, environment, infoVersion, pPrinterDrivers, bufferSize, out bytesNeeded, out driverCount);
+			return EnumPrinterDriversW(null, environment, infoVersion, pPrinterDrivers, bufferSize, out bytesNeeded, out driverCount);
 		}
 	}
 }
